Choosing the "Other" outcome and pressing Save with nothing but blanks typed records an outcome that says nothing. A blank entry should not be saved, and the user should be told to enter one. Spaces around real text should be dropped, so saved outcomes stay meaningful.

For the "Other" label, `TryAddTicketLabel` takes `otherLabelDescription.otherText` as it comes and then asks only whether the dialog ended with `Affirmative`. A cancel returns null, but pressing Save on an untouched or whitespace-only box passes that check and goes on to the save as if a real outcome had been typed. "Other" carries its whole meaning in the typed text, so such a label tells the next reader of the ticket nothing. Whether the dialog itself refuses blank input still has to be checked, but this method should not depend on it.

I want the blank case to end as a failed attempt, not as a cancel. Null already means that the user backed out, while here they asked to save and need to know why nothing happened. Returning false with a message in `_conversationLabelSaveError` fits the meaning false already has, and callers probably show that field to the user. Reopening the dialog in a loop would be the other option, but it gives no explanation and makes the flow harder to leave.

The text is only of interest once the user has confirmed, so I read it after the cancel check and trim it there. Cancelling with an empty box therefore still returns null and sets no message. The trim uses a null-conditional call, so a missing text is treated like a blank one. The summary has to mention the new reason for false, because it now ties false only to `fnAddTicketLabel` reporting failure. Labels other than "Other" never enter this block.

With Save and three spaces, the present lines carry the three spaces forward as the description; the new lines return false with "Please enter an outcome before saving", and `fnAddTicketLabel` is not called. With Save and "  Moved away ", the description today keeps its outer spaces, and afterwards it is "Moved away". Tests should pin down both of these, an empty and a null text with Save, and a cancel with blank text that still gives null.

@@ -51,9 +51,10 @@
         }
 
         /// <summary>
-        /// Returns null when the Other dialog is cancelled, false when `fnAddTicketLabel` reports
-        /// failure, and true on success. `fnAddTicketLabel` receives the label code and the
-        /// description.
+        /// Returns null when the Other dialog is cancelled, false when the Other dialog is
+        /// confirmed without any text or `fnAddTicketLabel` reports failure, and true on success.
+        /// `fnAddTicketLabel` receives the label code and the description, which is trimmed for
+        /// Other.
         /// </summary>
         private async Task<bool?> TryAddTicketLabel(PatientThreadLabelViewModel item, IDialogService dialogService, Func<string, string, Task<bool>> fnAddTicketLabel)
         {
@@ -85,14 +86,19 @@
                     }
                 );
 
-                // Read before the result is checked. On cancel the text is thrown away because the
-                // method returns.
-                labelDescription = otherLabelDescription.otherText;
-
                 // If they click cancel, we don't continue
                 if (otherLabelDescription.result != MessageDialogResult.Affirmative)
                 {
                     return null;
+                }
+
+                // An Other outcome says nothing without its text, so a blank one is not saved and
+                // the user is asked to fill it in.
+                labelDescription = otherLabelDescription.otherText?.Trim();
+                if (string.IsNullOrEmpty(labelDescription))
+                {
+                    _conversationLabelSaveError = "Please enter an outcome before saving";
+                    return false;
                 }
             }
 
